Battle set-up can leave the game half configured. The battlefield owner is registered before the fail tips config is even read, and the battle result owner is registered while its tips list is still unfilled. If the tips config is broken, set-up fails but both domains stay behind, one of them without its tips. Rework the domain step so that neither owner is registered unless both configs have been parsed successfully, and so that the result owner already holds its tips when it becomes available. Valid configs must give the same domains, in the same order, and failures must still surface as they do today.

The domain step does its work in one delegate, and that delegate mixes two kinds of work. It reads BattlefieldConfig, parses it, copies the models into a list of the base type, builds a BattlefieldModelOwner and registers it. Only after that does it create a BattleResultOwner, register it, read BattleFailTipsConfig, parse it and add the tips to the instance that is already registered. Parsing is the part that depends on outside data and can go wrong, and half of it sits after both calls to God.RegisterDomain.

The consequence shows up when the second config is bad. The exception reaches the catch block, is logged and rethrown, so the failure itself is not hidden. What it leaves behind is the problem: two registered domains, one of which looks usable but has had no tips added. Whatever handles the exception further up then has a battle module that is neither present nor absent. Code that asks for the result owner probably gets one and finds no tips, which is harder to understand than finding no owner at all.

There is a milder form of the same weakness when nothing fails. The delegate goes to CommonUtil.InvokeAsync, and the comment above that call says this is to avoid a stall on iOS while serialized text is read. That probably means the delegate runs away from the main thread, though I still have to check it. If so, other code could fetch the result owner between its registration and the end of the tips loop and see a list that is still growing. Filling the list before registration removes that window whichever way InvokeAsync works.

The shape I want is therefore two phases: turn both config texts into plain lists first, then build and register the owners. I put each parse into its own private static method, ParseBattlefieldModels and ParseFailTips, each returning a finished list. The copying loops belong in those methods too, not just the ToObject calls. If a text parses but its ModelList comes back null, it is the foreach that throws, and that has to happen before the first registration as well.

One generic helper for both configs is tempting, since the two methods look alike. I decide against it. ModelPackage may carry a constraint on its type argument that I would have to repeat, and the battlefield case also needs the conversion from GodBattlefieldModel to BattlefieldModel, so the helper would need two type parameters. Two short concrete methods keep exactly the closed generic types used today, which is also the cautious choice for a game that ships on iOS with ahead-of-time compilation.

Another option is to keep the present order and undo the registrations in the catch block. That needs some way to unregister a domain, which I would first have to find or add, and it would still expose the owners for a moment. Ordering the work correctly needs no undo. I also leave construction of the owners in the second phase: BattleResultOwner is still created after the battlefield owner is registered, so if its constructor happens to look that domain up, it still finds it.

Take a battlefield config with two models and a tips config cut off after an opening bracket. Under the present lines, models reaches a count of two, the battlefield owner is registered, the result owner is registered, and then ToObject throws on the tips text. Two domains remain and no tips have been added. Under the new lines ParseBattlefieldModels returns two models, ParseFailTips throws, and no call to God.RegisterDomain has been made. The same kind of exception reaches the same catch block, which logs it and rethrows it.

Now take two valid configs with two battlefield models and three tips. Today the result owner is registered with no tips added yet and gains three afterwards. With the new order it gains all three and is registered after that. The end state is the same: the battlefield owner first, the result owner second, the models and tips in the order of their configs. The one difference on this path is that the tips text is requested before the battlefield owner is registered, which should not matter for a plain text lookup.

The guarantee has a limit that I want the comments to state honestly. It covers configs that fail to parse, not a constructor or a registration that throws. If building the result owner failed, the battlefield owner would already be in place, as it is today. The header comment, the comment on the delegate and the one in the catch block should all speak of parsing only. The old remark that the result owner is registered before its tips are filled becomes false and has to go.

Callers need nothing new. The game start-up creates a BattleConfig with no arguments and passes it to God.AppendConfig, and that keeps compiling because the constructor and the overridden method keep their signatures. A test should pin down that a broken tips config leaves neither owner registered and that the exception still comes out, then the same for a broken battlefield config. A third case with valid configs should check the registration order and that the result owner holds every tip, in config order, at the moment it is registered.

@@ -1,6 +1,7 @@
 /*
  * Sets up the battle module in three steps. The async step parses the BattlefieldConfig and
- * BattleFailTipsConfig JSON and registers the battlefield model owner and the battle result owner
+ * BattleFailTipsConfig JSON first. Only when both have been parsed does it register the
+ * battlefield model owner and the battle result owner
  * as domains. ConfigOther adds the local battle service. ConfigSOHandler adds the battle SO
  * handler to the server.
  */
@@ -25,51 +26,77 @@
         protected override IEnumerator ConfigDomainAsync()
         {
             // All parsing and registration runs inside this delegate, which is handed to
-            // CommonUtil.InvokeAsync below.
+            // CommonUtil.InvokeAsync below. Both configs are parsed before the first registration,
+            // so a config that fails to parse cannot leave the module half configured.
             System.Action action = delegate()
             {
                 try
                 {
                     //战斗模型配置
-                    string battleConfig = God.GetConfigText("BattlefieldConfig");
-                    var battlePackage = JsonMapper.ToObject<ModelPackage<GodBattlefieldModel>>(battleConfig);
-
-                    // The owner is built from a list of the base type BattlefieldModel, so each
-                    // parsed GodBattlefieldModel is copied into that list.
-                    System.Collections.Generic.List<BattlefieldModel> models = new System.Collections.Generic.List<BattlefieldModel>();
-                    foreach (GodBattlefieldModel model in battlePackage.ModelList)
-                    {
-                        models.Add(model);
-                    }
+                    System.Collections.Generic.List<BattlefieldModel> models = ParseBattlefieldModels();
+                    //战斗失败提示配置
+                    System.Collections.Generic.List<BattleFailTipsModel> tips = ParseFailTips();
 
                     BattlefieldModelOwner battleFieldOwner = new BattlefieldModelOwner(models);
                     God.RegisterDomain(typeof(BattlefieldModelOwner), battleFieldOwner);
 
                     //战斗结果
                     BattleResultOwner battleResultOwner = new BattleResultOwner();
-                    // The result owner is registered before its tips are filled. The tips are
-                    // added to that same registered instance.
+                    // The tips are filled in before the result owner is registered, so nobody can
+                    // fetch an owner whose tips are still missing.
+                    foreach (BattleFailTipsModel tip in tips)
+                    {
+                        battleResultOwner.TipsList.Add(tip);
+                    }
                     God.RegisterDomain(typeof(BattleResultOwner), battleResultOwner);
-
-                    string tipConfig = God.GetConfigText("BattleFailTipsConfig");
-                    var tipPackage = JsonMapper.ToObject<ModelPackage<BattleFailTipsModel>>(tipConfig);
-                    foreach (BattleFailTipsModel model in tipPackage.ModelList)
-                    {
-                        battleResultOwner.TipsList.Add(model);
-                    }
 
 
                 }
                 catch (System.Exception e)
                 {
                     // The exception is logged and then rethrown with throw, which keeps its
-                    // original stack trace. The failure is not swallowed.
+                    // original stack trace. The failure is not swallowed. When a config fails to
+                    // parse, neither owner has been registered by this point.
                     Debug.LogException(e);
                     throw;
                 }
             };
             //异步,因为IOS启动性能较低,因此需要异步请求(避免读取序列化串卡顿)
             yield return CommonUtil.InvokeAsync(action);
+        }
+
+        /// <summary>
+        /// 解析战斗模型配置(只解析,不注册)
+        /// </summary>
+        private static System.Collections.Generic.List<BattlefieldModel> ParseBattlefieldModels()
+        {
+            string battleConfig = God.GetConfigText("BattlefieldConfig");
+            var battlePackage = JsonMapper.ToObject<ModelPackage<GodBattlefieldModel>>(battleConfig);
+
+            // The owner is built from a list of the base type BattlefieldModel, so each
+            // parsed GodBattlefieldModel is copied into that list.
+            System.Collections.Generic.List<BattlefieldModel> models = new System.Collections.Generic.List<BattlefieldModel>();
+            foreach (GodBattlefieldModel model in battlePackage.ModelList)
+            {
+                models.Add(model);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// 解析战斗失败提示配置(只解析,不注册)
+        /// </summary>
+        private static System.Collections.Generic.List<BattleFailTipsModel> ParseFailTips()
+        {
+            string tipConfig = God.GetConfigText("BattleFailTipsConfig");
+            var tipPackage = JsonMapper.ToObject<ModelPackage<BattleFailTipsModel>>(tipConfig);
+
+            System.Collections.Generic.List<BattleFailTipsModel> tips = new System.Collections.Generic.List<BattleFailTipsModel>();
+            foreach (BattleFailTipsModel model in tipPackage.ModelList)
+            {
+                tips.Add(model);
+            }
+            return tips;
         }
 
         /// <summary>
